The portal recharge history query is written out in full twice, once for SQL Server and once for Oracle, although the two only differ in how the payment date subquery is held to one row. The rule for null dates is likewise repeated for each of the three nullable dates in Build. A correction to a join or to the rule can easily miss a copy. We want each stated once. Both public query constants must stay constants under their present names, the SQL Server text must not change, and the Oracle text may change only in whitespace.

The class carries two public string constants, CONST_Get_History_SQL and CONST_Get_History_ORACLE, and each spells out the whole statement: select list, payment date subquery, joins, filter slot and GROUP BY. The header comment says outright that the two differ only in how the subquery is held to one row, TOP 1 against ROWNUM <= 1. So the file states a single query, admits it is a single query, and still keeps two complete copies of it.

The cost lies in maintenance. The Oracle text alone has ten conditions in the CARDACCOUNT join, and someone who corrects one of them for one database has to remember the other. Nothing in the compiler or in the class catches a miss: both strings stay valid, and the two databases quietly begin to give different histories. The indentation of the copies also differs, so even a plain text comparison of the two is noisy.

Build shows the same weakness on a smaller scale. PAYMENTDATE, RECHARGEDATE and ROM_MEMODATE are each assigned through the same conditional: compare with DBNull.Value, give DateTime.MinValue on a match, otherwise call Convert.ToDateTime. The comments describe that rule in three portions, one above each assignment, and the last one says that the memo date follows the same rule. That is a good sign the rule wants one home.

For the query, I cut the text at the two points where the databases part ways. The first piece runs from the start of the select list to the opening of the subquery and ends in "(SELECT ". The second is the body of the subquery, from RPDT.RPAD_DATE to its last shared condition. The third starts at the closing parenthesis before AS PAYMENTDATE and runs through the joins, the filter slot and the grouping. SQL Server puts "TOP 1 " between the first and second pieces, and Oracle puts " AND ROWNUM <= 1" between the second and third.

Both public names have to remain const, not become static readonly fields or properties. Callers may use them where the language demands a constant expression, and there is no reason to take that away. C# allows a const to be built from other consts and literals with the plus operator, so the compiler folds the pieces and each name still stands for one complete literal. There is no concatenation at run time either.

I considered a single template with a second format slot for the row limit. That clashes with the existing {0}, which is itself a composite-format placeholder for the filter clause: filling one slot early would mean escaping the other, and the result could no longer be a constant. Deriving the Oracle text by replacing "TOP 1 " in the SQL Server text fails on the same point, and it would also hide the difference between the databases inside a string operation. Named pieces are plainer.

The pieces come from the SQL Server text, so that one keeps every character. At the first joint, "(SELECT " followed by "TOP 1 " followed by "RPDT.RPAD_DATE" gives "(SELECT TOP 1 RPDT.RPAD_DATE", just as it reads now. At the second, "RDT.ROM_TRANID" followed by ") AS PAYMENTDATE," restores the present line. Each space at a joint matters, because losing the one after TOP 1 would glue the number to the column name and break the statement.

The Oracle text does change, but only in layout. It takes the narrower indentation of the shared pieces, and the row limit moves onto the same line as the condition before it, so that part reads "AND RPDT.RPAD_ROMTRANID = RDT.ROM_TRANID AND ROWNUM <= 1) AS PAYMENTDATE,". Whitespace between tokens means nothing to the database, and the only quoted value in the statement is 'D', which has none inside. The text contains no line comments that a moved line break could upset. A cached plan keyed on the exact text would probably be parsed afresh once, which is harmless.

The filter slot now lives in the third piece alone, and each public constant uses that piece once, so {0} still appears once per text and still precedes GROUP BY. Take a caller that formats the Oracle constant with "WHERE RDT.PRV_ID = 7". Today the clause lands after the last CARDACCOUNT condition and before GROUP BY; afterwards it lands in the same place. The select list order is also the same, which matters because the constructor takes its values in that order.

For the dates, a private static method named DateOrMinValue takes the raw object and returns the DateTime. It keeps the conditional as it is, including the comparison against the single DBNull instance. I do not tighten it or add a null test, since Convert.ToDateTime already gives MinValue for a null object. Having it static makes clear that it depends on nothing but its argument.

Concretely, suppose Build receives DBNull.Value for pPaymentdate and 5 March 2012 for pRechargedate. Under the present lines PAYMENTDATE becomes DateTime.MinValue and RECHARGEDATE becomes 5 March 2012. Under the new ones the method takes the first branch for the former and converts the latter, so both results match. A text such as "abc" for pRechargedate throws a FormatException now and still does, and it does so after PAYMENTDATE has been set, because the order of the assignments holds.

The comments have to move with the code. The explanation that MinValue means "no date" and the remark about a C# null belong on the new method, with only a short pointer left in Build. The summary about the filter slot and the grouping belongs on the finished SQL Server constant, not on a fragment. The Oracle summary currently only repeats the constant's name, so it can say where the row limit sits. The header should describe the shared pieces as well.

I leave the parameter lists of Build and the constructor alone, along with the values handed to BuildRow. The new constants and the conversion method are private, so the class gains no public surface. Constants are not instance state, so they add nothing to what a serialized instance carries, which is worth knowing on a class meant to be serialized.

A test should pin down the two texts first. The SQL Server constant should equal its present value exactly, and the Oracle constant should equal its present value once every run of whitespace is collapsed to one space. It is also worth asserting that {0} occurs exactly once in each, that only the first contains TOP 1 and only the second contains ROWNUM. For Build, DBNull, null and a real date in each of the three date arguments cover the conversion, with a different real date per argument so that a swapped assignment shows up.

@@ -1,8 +1,9 @@
 /*
- * Holds one result row of the portal recharge history query. The query comes in a SQL Server text
- * and an Oracle text, which differ only in how the payment date subquery is held to one row (TOP 1
- * against ROWNUM <= 1). The {0} slot in each is a composite-format placeholder for the filter
- * clause. The constructor takes values in the query's column order and passes them to Build. Build
+ * Holds one result row of the portal recharge history query. The query is written once, in three
+ * shared pieces, and put together into a SQL Server text and an Oracle text. The two differ only in
+ * how the payment date subquery is held to one row (TOP 1 against ROWNUM <= 1). The {0} slot in the
+ * last piece is a composite-format placeholder for the filter clause, so each text has it once. The
+ * constructor takes values in the query's column order and passes them to Build. Build
  * sets the nine properties, turns DB null dates into DateTime.MinValue, and then passes the same
  * nine values to the inherited BuildRow for Row.
  */
@@ -21,22 +22,34 @@
     public sealed class HistoryRechargePortal : Base.Object
     {
         /// <summary>
-        /// SQL Server form of the portal recharge history. The {0} slot takes the filter clause and
-        /// must sit before GROUP BY, so a caller passes a WHERE clause there. Each row is one order
-        /// detail status per provider and transaction, with the detail amounts summed into AMOUNT.
-        /// </summary>
-        public const string CONST_Get_History_SQL = @"SELECT RDT.PRV_ID,
+        /// First shared piece of the history query: the select list up to the opening of the
+        /// payment date subquery. It ends right after SELECT and a space, where SQL Server puts its
+        /// row limit.
+        /// </summary>
+        private const string CONST_History_COLUMNS = @"SELECT RDT.PRV_ID,
                                                                RDT.ROM_TRANID,
                                                                RMT.ROM_RECEIPTNBR,
                                                                RMT.ROM_DATE,
                                                                RMT.ROM_MEMODATE,
                                                                RDT.ROD_STATUS,
                                                                SUM(RDT.ROD_AMOUNT) AMOUNT,
-                                                               (SELECT TOP 1 RPDT.RPAD_DATE
+                                                               (SELECT ";
+
+        /// <summary>
+        /// Second shared piece: the body of the payment date subquery. It ends inside the WHERE
+        /// clause, where Oracle adds its row limit as one more condition.
+        /// </summary>
+        private const string CONST_History_PAYMENTDATE = @"RPDT.RPAD_DATE
                                                                   FROM RECHARGEPROVIDERACCOUNTDT RPDT
                                                                  WHERE RPDT.RPAD_DC = 'D'
                                                                    AND RPDT.PRV_ID = RDT.PRV_ID
-                                                                   AND RPDT.RPAD_ROMTRANID = RDT.ROM_TRANID) AS PAYMENTDATE,
+                                                                   AND RPDT.RPAD_ROMTRANID = RDT.ROM_TRANID";
+
+        /// <summary>
+        /// Third shared piece: closes the payment date subquery and holds the joins, the {0} slot
+        /// for the filter clause and the grouping.
+        /// </summary>
+        private const string CONST_History_SOURCE = @") AS PAYMENTDATE,
                                                                CACC.CAC_EFECTDATE AS RECHARGEDATE
                                                           FROM RECHARGEORDERMT RMT
                                                          INNER JOIN RECHARGEORDERDT RDT ON RMT.ROM_TRANID = RDT.ROM_TRANID
@@ -62,44 +75,23 @@
                                                                 RMT.ROM_RECEIPTNBR,RDT.PRV_ID,RMT.ROM_MEMODATE,RDT.ROD_STATUS";
 
         /// <summary>
-        /// CONST_Get_History_ORACLE
-        /// </summary>
-        public const string CONST_Get_History_ORACLE = @"SELECT RDT.PRV_ID,
-                                                                   RDT.ROM_TRANID,
-                                                                   RMT.ROM_RECEIPTNBR,
-                                                                   RMT.ROM_DATE,
-                                                                   RMT.ROM_MEMODATE,
-                                                                   RDT.ROD_STATUS,
-                                                                   SUM(RDT.ROD_AMOUNT) AMOUNT,
-                                                                   (SELECT RPDT.RPAD_DATE
-                                                                      FROM RECHARGEPROVIDERACCOUNTDT RPDT
-                                                                     WHERE RPDT.RPAD_DC = 'D'
-                                                                       AND RPDT.PRV_ID = RDT.PRV_ID
-                                                                       AND RPDT.RPAD_ROMTRANID = RDT.ROM_TRANID
-                                                                       AND ROWNUM <= 1) AS PAYMENTDATE,
-                                                                   CACC.CAC_EFECTDATE AS RECHARGEDATE
-                                                              FROM RECHARGEORDERMT RMT
-                                                             INNER JOIN RECHARGEORDERDT RDT ON RMT.ROM_TRANID = RDT.ROM_TRANID
-                                                                                           AND RMT.ROM_SEQNBR = RDT.ROM_SEQNBR
-                                                                                           AND RMT.PRV_ID = RDT.PRV_ID
-                                                             INNER JOIN RECHARGEINFO RI ON RDT.RI_ID = RI.RI_ID
-                                                             INNER JOIN CARDSXUSERS CUS ON CUS.ISS_ID = RDT.ISS_ID
-                                                                                       AND CUS.CD_ID = RDT.CD_ID
-                                                                                       AND CUS.CRD_SNR = RDT.CRD_SNR
-                                                                                       AND CUS.USR_ID = RI.USR_ID
-                                                              LEFT JOIN CARDACCOUNT CACC ON CACC.ISS_ID = CUS.ISS_ID
-                                                                                        AND CACC.CD_ID = CUS.CD_ID
-                                                                                        AND CACC.CRD_SNR = CUS.CRD_SNR
-                                                                                        AND CACC.CI_ID = CUS.CI_ID
-                                                                                        AND CACC.APP_ID = RDT.APP_ID
-                                                                                        AND CACC.APP_ISS_ID = RDT.APP_ISS_ID
-                                                                                        AND CACC.CAC_KEY1 = RDT.PRV_ID
-                                                                                        AND CACC.CAC_KEY2 = RDT.ROM_TRANID
-                                                                                        AND CACC.CAC_KEY3 = RDT.ROM_SEQNBR
-                                                                                        AND CACC.CAC_KEY4 = RDT.ROD_SEQNBR 
-                                                            {0}
-                                                             GROUP BY RMT.ROM_DATE,CACC.CAC_EFECTDATE,RDT.PRV_ID,RDT.ROM_TRANID,
-                                                                    RMT.ROM_RECEIPTNBR,RDT.PRV_ID,RMT.ROM_MEMODATE,RDT.ROD_STATUS";
+        /// SQL Server form of the portal recharge history. The {0} slot takes the filter clause and
+        /// must sit before GROUP BY, so a caller passes a WHERE clause there. Each row is one order
+        /// detail status per provider and transaction, with the detail amounts summed into AMOUNT.
+        /// </summary>
+        public const string CONST_Get_History_SQL = CONST_History_COLUMNS
+                                                  + "TOP 1 "
+                                                  + CONST_History_PAYMENTDATE
+                                                  + CONST_History_SOURCE;
+
+        /// <summary>
+        /// Oracle form of the same query, with the same columns and the same {0} slot. The payment
+        /// date subquery is held to one row by a ROWNUM condition at the end of its WHERE clause.
+        /// </summary>
+        public const string CONST_Get_History_ORACLE = CONST_History_COLUMNS
+                                                     + CONST_History_PAYMENTDATE
+                                                     + " AND ROWNUM <= 1"
+                                                     + CONST_History_SOURCE;
 
 
         /// <summary>
@@ -244,16 +236,11 @@
             // The amount is stored without rounding or a null check. The parameter is a decimal,
             // so the caller must already have converted the SUM column.
             AMOUNT = pAmount;
-            // A DB null date becomes DateTime.MinValue, so readers must treat MinValue as "no
-            // date" and not as a real date.
-            PAYMENTDATE = (pPaymentdate == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(pPaymentdate);
-            // The comparison with DBNull.Value is a reference check against its single instance. A
-            // C# null also ends as MinValue, because Convert.ToDateTime(null) returns it. A value
-            // that is not a date and cannot be converted throws.
-            RECHARGEDATE = (pRechargedate == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(pRechargedate);
-            // The memo date follows the same rule: DBNull or null gives MinValue, and any other
-            // value goes through Convert.ToDateTime.
-            ROM_MEMODATE = (pRom_Memo_Date == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(pRom_Memo_Date);
+            // These three dates may be null in the result. DateOrMinValue holds the rule for all
+            // of them.
+            PAYMENTDATE = DateOrMinValue(pPaymentdate);
+            RECHARGEDATE = DateOrMinValue(pRechargedate);
+            ROM_MEMODATE = DateOrMinValue(pRom_Memo_Date);
             // The status is copied as is, with no DBNull check. The parameter is typed string, so
             // a DB null status must be turned into null or text by the caller.
             ROD_STATUS = pRodStatus;
@@ -275,5 +262,17 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Converts a date column that may be null in the result. A DB null date becomes
+        /// DateTime.MinValue, so readers must treat MinValue as "no date" and not as a real date.
+        /// </summary>
+        private static DateTime DateOrMinValue(object pDate)
+        {
+            // The comparison with DBNull.Value is a reference check against its single instance. A
+            // C# null also ends as MinValue, because Convert.ToDateTime(null) returns it. A value
+            // that is not a date and cannot be converted throws.
+            return (pDate == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(pDate);
+        }
     }
 }
